The raycast helpers report hits that the player cannot actually see. A touch outside a camera's viewport still casts a ray and can hit colliders, for example with a split or inset camera, or with the mouse outside the game window. Every ray is also cut at a fixed 10000 units. That ignores the camera's clip planes, so colliders past the far plane still count as touched, and on cameras with a very large far plane visible objects beyond that fixed length are missed. Hits should follow exactly what the given camera renders at that screen point.

Every query in this class builds its ray the same way today. It calls `camera.ScreenPointToRay` on the screen point and casts with `MaxDistance`, a constant of 10000. There are four places that do this: `GetColliderHit`, `GetTouchHit`, `GetHitEnable` and `GetComponents`. `IsTouchCollider` goes through `GetHitEnable`. None of them asks whether the point is inside the camera's pixel rect, and none of them looks at the camera's clip planes.

That causes two distinct mistakes. The first concerns the viewport. `ScreenPointToRay` happily extrapolates a ray for a point outside the camera's `pixelRect`. Take a camera that covers only the left half of a 1920x1080 screen, with pixel rect (0, 0, 960, 1080). A touch at (1500, 500) produces a ray that leaves the frustum sideways, and it can still hit a collider sitting off to that side. The same happens when the mouse is outside the window and `Input.mousePosition` reads something like (-20, 300). Callers such as the hair salon tools and the spa buttons feed `Input.mousePosition` straight in, so they can react to touches that landed on a different camera's area or on nothing at all.

The second mistake concerns depth. The ray starts on the near plane, but it is always 10000 long. Say a camera has near 0.3 and far 1000, and a collider sits 5000 units straight ahead. That collider is not rendered, yet `GetTouchHit` returns it and `GetHitEnable` says true. Now take a camera whose far plane is 20000. A visible collider at 15000 is never hit, because the fixed length stops short. The number has no relation to what is on screen.

I want one private helper that turns a camera and a screen point into the ray that covers exactly the rendered volume, plus its length. It returns false when there is no such ray. All four queries will then use it in place of their own `ScreenPointToRay` and `MaxDistance`, and the constant goes away since nothing else reads it. I considered keeping the constant and adding a viewport check at each call site. That would still leave the far plane wrong and would repeat the same check four times. I also considered passing `camera.farClipPlane` directly as the distance. That is wrong because the ray starts at the near plane, not at the camera position, and for a perspective camera an off-centre ray is longer than its depth.

So the length is the depth span `farClipPlane - nearClipPlane` divided by the dot product of `ray.direction` with `camera.transform.forward`. For an orthographic camera that dot is 1 and the length is simply the span. For a perspective ray through a screen corner the dot is below 1, which makes the ray longer, so it reaches the far plane exactly rather than stopping short of it. If the dot is zero or negative, which should not happen for a sane camera, the helper returns false rather than dividing by it. A non-positive span also yields false.

The viewport test is `camera.pixelRect.Contains` on the x and y of the screen point. `Rect.Contains` treats `xMax` and `yMax` as exclusive. A point at exactly x = 960 on the half-screen camera is therefore outside, and that matches which pixel the camera actually owns. For a full-screen camera a point at exactly `Screen.width` is rejected too, which is right, because no pixel lies there. The helper also rebuilds the point with z set to 0. That matches what `GetHitEnable` already did, and `ScreenPointToRay` ignores z anyway.

The null handling stays as it is. The helper treats a null camera as "no ray". `GetColliderHit` still returns an empty `RaycastHit` when the collider or `Camera.main` is missing. `GetHitEnable` still returns false, and `GetComponents` still returns an empty list. For the outside-the-viewport case these same empty results are exactly what callers already handle for a miss, so no caller needs to change. `HairPaintColorControl` reads `.collider` off the hit, the spa buttons read the hit point, and the makeup and progress bar code iterate the list. The sorting by distance and the de-duplication in `GetComponents` are untouched.

For ordinary full-screen cameras with a touch inside the window and targets within the clip range, the results are unchanged. The ray is identical, and the only difference is a length that still reaches every rendered object. The salon test that expects `GetTouchHit` to find the `hairforsalon` collider should keep passing, provided that object lies between the main camera's clip planes, which it must if it is drawn.

I need to update the doc comments that describe the behaviour. `GetColliderHit` should say it also gives an empty hit when the point is outside what the main camera shows. `GetHitEnable` should say the hit is limited to the camera's view. The other summaries stay accurate as written.

A test should pin down four things. With a camera limited to half the screen, a point in the other half gives false from `GetHitEnable` and an empty list from `GetComponents`, even when a collider lies along the extrapolated ray. A collider placed beyond `farClipPlane` is not reported, while one just inside it is. A collider beyond 10000 units on a camera with a larger far plane is now reported. A mouse position with a negative coordinate yields an empty `GetTouchHit`.

@@ -7,7 +7,28 @@
 /// </summary>
 public static class CCCollider
 {
-	private const float MaxDistance = 10000f;
+	/// <summary>
+	/// The ray through the screen point that covers only what the camera renders: false when the
+	/// point lies outside the camera's pixel rect, otherwise the ray from the near plane and its
+	/// length up to the far plane.
+	/// </summary>
+	private static bool TryGetViewRay(Camera camera, Vector3 screenPos, out Ray ray, out float distance)
+	{
+		ray = new Ray();
+		distance = 0f;
+		if (camera == null || !camera.pixelRect.Contains(new Vector2(screenPos.x, screenPos.y)))
+		{
+			return false;
+		}
+		ray = camera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
+		float depth = Vector3.Dot(ray.direction, camera.transform.forward);
+		if (depth <= 0f)
+		{
+			return false;
+		}
+		distance = (camera.farClipPlane - camera.nearClipPlane) / depth;
+		return distance > 0f;
+	}
 
 	/// <summary>
 	/// Whether the current touch (mouse position) hits the collider through the camera.
@@ -24,17 +45,19 @@
 
 	/// <summary>
 	/// Where a ray from the main camera through the screen point hits the collider; an empty hit
-	/// (collider null) when it misses.
+	/// (collider null) when it misses or the point lies outside what the main camera shows.
 	/// </summary>
 	public static RaycastHit GetColliderHit(Collider collider, Vector3 screenPos)
 	{
 		RaycastHit hit = new RaycastHit();
 		Camera camera = Camera.main;
-		if (collider == null || camera == null)
+		Ray ray;
+		float distance;
+		if (collider == null || !TryGetViewRay(camera, screenPos, out ray, out distance))
 		{
 			return hit;
 		}
-		collider.Raycast(camera.ScreenPointToRay(screenPos), out hit, MaxDistance);
+		collider.Raycast(ray, out hit, distance);
 		return hit;
 	}
 
@@ -45,25 +68,30 @@
 	{
 		RaycastHit hit = new RaycastHit();
 		Camera camera = Camera.main;
-		if (camera == null)
+		Ray ray;
+		float distance;
+		if (!TryGetViewRay(camera, Input.mousePosition, out ray, out distance))
 		{
 			return hit;
 		}
-		Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, MaxDistance);
+		Physics.Raycast(ray, out hit, distance);
 		return hit;
 	}
 
 	/// <summary>
-	/// Whether a ray from the camera through the screen point hits the collider.
+	/// Whether a ray from the camera through the screen point hits the collider within what the
+	/// camera renders.
 	/// </summary>
 	public static bool GetHitEnable(Collider collider, Vector2 screenPos, Camera camera)
 	{
-		if (collider == null || camera == null)
+		Ray ray;
+		float distance;
+		if (collider == null || !TryGetViewRay(camera, screenPos, out ray, out distance))
 		{
 			return false;
 		}
 		RaycastHit hit;
-		return collider.Raycast(camera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f)), out hit, MaxDistance);
+		return collider.Raycast(ray, out hit, distance);
 	}
 
 	/// <summary>
@@ -72,11 +100,13 @@
 	public static List<T> GetComponents<T>(Camera camera, Vector3 screenPos) where T : Component
 	{
 		List<T> result = new List<T>();
-		if (camera == null)
+		Ray ray;
+		float distance;
+		if (!TryGetViewRay(camera, screenPos, out ray, out distance))
 		{
 			return result;
 		}
-		RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(screenPos), MaxDistance);
+		RaycastHit[] hits = Physics.RaycastAll(ray, distance);
 		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		for (int i = 0; i < hits.Length; i++)
 		{
